Expanding a pattern with rear racking can fail on rows whose rear needles are shifted. The copy reads front needle data that may not be there, for no result, and asks for rear colours to be set on a zero or negative number of needles when a stitch run lies wholly in the part shifted off the row. Such rows should copy cleanly, with in-row colours unchanged.

Two spots in the rear shift handling do something unsafe once rear is non-zero. The first asks the target row's front needle actions for their internal buffer, ignores whether TryGetInternalBuffer succeeded, and indexes the array anyway. The second turns each Stitch run into a shifted start and count, then passes both to Fill without checking that any needle is left. Both belong to the same operation, moving rear data sideways by the racking value, so I treat them together.

In the first spot the loop has no effect. Its condition tests the same element against Stitch twice, and its body holds only a comment saying the needle keeps Stitch. All it can contribute is an exception. If the front side has no buffer of its own, which is probably the case when it holds just the default action, the out value is probably null and the first index throws. A racking larger than the buffer would also index outside it: with a buffer of 2 and rear -3, i runs to 2. Testing the return value would cure the null case but keep a loop that computes nothing, so I prefer to drop the whole read and leave only the assignment of needleShift. Rows that get through today end with the same needleShift.

The second spot is plain arithmetic. Take 100 needles, rear 3 and a Stitch run at needle 0 with a count of 2. The start is Math.Max(0, -3), which is 0, and the count is Math.Min(-1, 100) - 0, which is -1. The present lines hand that -1 to Fill. On the other side, rear -2 with a single stitch at needle 99 gives start 101 and count 100 - 101, again -1, with a start beyond the row as well. What Fill does with such arguments has to be checked, but a range error is the likely answer, and no answer could be useful because the run has no target needle.

With the new condition, Fill runs only for a count above zero, so both runs are passed over. A run that is only partly cut is treated as before: needle 1 with a count of 5 and rear 3 still gives start 0 and count 3. The advance of origStart and the next GetNextRange call must stay outside the condition, otherwise a skipped run would be found again forever. I considered clamping the count to zero instead, but the start of 101 would still reach Fill, so skipping is the safer choice.

A test should pin a rear-racked row whose front actions are all the default, and rows with a stitch run entirely within the shifted-off edge, once for a positive and once for a negative racking. A run that straddles the edge should be asserted too, so the colours that remain in the row are shown to land on the same needles. The comment about a count of zero or less should also say that such a run is skipped.

@@ -280,19 +280,8 @@
                         int needleShift = 0;
                         if (rear != 0 && needleDataKind == NeedleDataKind.NeedleActionRear)
                         {
-                            ((IDangerousTryGetInternalNeedleDataBuffer<NeedleActionId>)copyRow.GetOrDefault(NeedleDataKind.NeedleActionFront)).TryGetInternalBuffer(out NeedleActionId[] origBufferNeedleActionsFront);
-
-                            int start = rear < 0 ? 0 : nActRw.Length - rear;
-                            for (int i = start; i < start + Math.Abs(rear); i++)
-                            {
-#pragma warning disable CS1718
-                                if (origBufferNeedleActionsFront[i] != NeedleActionId.Stitch && origBufferNeedleActionsFront[i] != NeedleActionId.Stitch)
-#pragma warning restore CS1718
-                                {
-                                    // nActRw[i] = NeedleActionId.Hold; (other version: no hold action here, the needle keeps Stitch)
-                                }
-                            }
-
+                            // The needles vacated by the shift keep the prefilled Stitch, whatever
+                            // the front needles do.
                             needleShift = rear;
                         }
 
@@ -339,14 +328,19 @@
                             // needle 0.
                             startNeedle = Math.Max(0, origSpan.Start - needleShift);
                             // The shifted span is cut where the copied needle actions end; a span
-                            // shifted wholly out of the row gives a count of zero or less.
+                            // shifted wholly out of the row gives a count of zero or less. It has
+                            // no target needle, so it is skipped.
                             cntNeeded = Math.Min(origSpan.Start + origSpan.Count - needleShift, nActOfOrig.Length) - startNeedle;
 
-                            ((INeedleDataColorIndexRw)nColorCisRw).Fill(startNeedle,
-                                                                        cntNeeded, 
+                            if (cntNeeded > 0)
+                            {
+                                ((INeedleDataColorIndexRw)nColorCisRw).Fill(startNeedle,
+                                                                            cntNeeded,
 #pragma warning disable CS8625
-                                                                        (Key16)0);
+                                                                            (Key16)0);
 #pragma warning restore CS8625
+                            }
+
                             // Resumes the search just past the current run, so each run is visited
                             // once.
                             origStart = origSpan.Start + origSpan.Count;
